The login service can only hand back the first region this client may use, in list order. A player who used another region before is not taken back to it, and nothing gives the full set of usable regions to offer them. Once the list is reloaded, the current region also still refers to the old entry.

Callers should be able to get every usable region, pick the remembered one by its address with an optional fall back to the first usable one, and carry the current choice over to a reloaded list. Existing lookups must keep their results.

GetValidRegion walks the region list and returns the first entry whose Ver equals the app version and whose AccessBuild holds this client's build. That is a fine default for a fresh install, but it is the only answer the class gives to the question of which region this client may use. It takes no hint from the caller, so an entry further down the list can never come out of it while an earlier one qualifies.

The program already remembers something better. The login controller stores a region's Url in PlayerPrefs under the key IP, so after a restart the address of the earlier choice is probably still at hand. What is missing is a way to turn that address back into an entry that is also open to this client. The test on version and build sits inside the loop of GetValidRegion, and a caller who wants it has to write it out again, as the preload controller does with the same two conditions.

CurrentRegion is the other half of the gap. Its comment says that this class neither reads nor writes it, so it is whatever a caller last put there. Callers can clear the list and register entries again, and after that CurrentRegion still refers to an object from the earlier list, with the Status and Url it had then. Nothing here moves the choice to the matching new entry.

I start by giving the usability test one home. RegionSetting gets SupportsThisClient, which compares Ver with CommonData.AppVersion and then asks AccessBuild for the client build, in the same order and with the same short circuit as the present condition. GetValidRegion keeps its null check and calls it. Its result is the same for every list, because the expression is the same and the loop still stops at the first hit.

On top of that I add GetValidRegions, which returns all usable entries in list order. It builds a new list on each call, so a screen that sorts or trims its choices does not disturb the registered regions. With no list at all it returns an empty list and not null, so a caller can loop over the result directly. I leave GetValidRegion with its own loop, since it only needs the first match and has no reason to collect the rest.

ChooseRegion takes the remembered address, looks for it among the usable entries only, and falls back to GetValidRegion when it is not there. The result goes into CurrentRegion and is also returned. I prefer a separate method to a hint on GetValidRegion, because choosing writes state and the existing lookup does not. Someone who only asks which region is valid should not find the current one replaced.

The fallback is an option that defaults to on. Most callers want some region to log in to. A screen that would rather tell the player that the old region is closed passes false and gets null, and CurrentRegion is then null as well. I considered leaving the previous value in place in that case, but then the return value and the field would disagree, and a login could go on with an entry that was just found unusable.

Take two usable entries, the first with Url "alpha2" and the second with Url "alpha", and a remembered address of "alpha". Today GetValidRegion returns the "alpha2" entry, whatever the player used before. With the new method, ChooseRegion("alpha") returns the second entry, and GetValidRegion still returns the first.

That example is also why I compare whole addresses here and do not search for a part of one, although the file's header describes a lookup by substring of the URL. "alpha" is contained in "alpha2", so a substring search in list order would settle on the wrong server. It gets worse if the "alpha" entry has an old Ver: a partial match would then return "alpha2" even with the fallback turned off, as though it were the remembered region. The stored value is a complete Url, so equality is enough. The existing lookups by address stay as they are, and I only note above isCurrentIPCorrect that it does not test usability.

For a reloaded list I add RefreshCurrentRegion. It looks through the usable entries for the one that describes the same server as CurrentRegion and puts that entry in its place. If there is none, it goes through ChooseRegion with the old Url and the same fallback option. With no current region there is no choice to carry over, so it returns null and does not pick one by itself.

Whether two entries are the same server is decided in IsSameServer. When both have a ServerID, the IDs decide, so a server that moves to a new address is still recognised. Suppose CurrentRegion has ServerID "3" and Url "alpha", and the reloaded list has a usable entry with ServerID "3" and Url "beta". The refresh returns the "beta" entry, while today CurrentRegion stays on the old "alpha" object. When either ID is missing, a non-empty Url has to be equal instead.

Two details of that order matter. If an ID was renamed but the address stayed, the first pass fails and the address lookup inside ChooseRegion still finds the entry. And the refresh has to run after the new entries are registered: on an empty list it finds nothing, the fallback finds nothing either, and CurrentRegion ends up null. I do not call it from ClearRegionSetting or RegistNewRegion, because callers that set the field themselves would then see it change without asking.

The guards are few. A null or empty remembered address matches nothing, which is what a first start without a stored value probably gives, and so leads to the fallback. An entry without a Url cannot equal a non-empty address, so it needs no special case. If two usable entries share an address, the first in list order wins, in line with the existing rule. The comment on CurrentRegion becomes false with this and has to say which two methods write the field; the header needs a sentence as well.

Tests should pin down that GetValidRegions leaves out an entry with another version and one with another build and keeps the order. For ChooseRegion they should cover the "alpha" and "alpha2" pair, a remembered entry that is no longer usable with the fallback on and off, and an empty address, checking CurrentRegion each time. For the refresh I would test a changed Url under the same ServerID, a missing ServerID with an equal Url, and no current region. The existing assertions on GetValidRegion should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of region entries used for login and finds them by app version and client build,
- * or by a substring of their URL. Login requests and every LoginServerReq are stamped with the
+ * or by a substring of their URL. It can also choose the entry a player used before, as long as
+ * this client may still use it, and carry that choice over to a reloaded list.
+ * Login requests and every LoginServerReq are stamped with the
  * device version before going to the inherited sender. A WWW error keeps the last command for a
  * retry dialog that resends it through SendCommand. A relogin response or unreadable data shows
  * the relogin dialog, and other responses go to ResponseHandler. No response-ID tracking is done
@@ -48,6 +50,28 @@
     /// 遊戲支援版本.
     /// </summary>
     public string Ver { get; set; }
+
+    /// <summary>
+    /// True when Ver equals the running app version and AccessBuild holds this client's build.
+    /// </summary>
+    public bool SupportsThisClient() {
+        return Ver == CommonData.AppVersion
+            && AccessBuild.Contains(DNMTools.GetClientBuild());
+    }
+
+    /// <summary>
+    /// True when both entries describe the same server. ServerID decides when both have one, so a
+    /// server that moved to another address is still recognised; otherwise Url has to be equal.
+    /// </summary>
+    public bool IsSameServer(RegionSetting other) {
+        if (other == null)
+            return false;
+
+        if (!string.IsNullOrEmpty(ServerID) && !string.IsNullOrEmpty(other.ServerID))
+            return ServerID == other.ServerID;
+
+        return !string.IsNullOrEmpty(Url) && Url == other.Url;
+    }
 }
 
 public class LoginServerService : ServerService<LoginServerService>{
@@ -93,8 +117,7 @@
         {
             // The first entry in list order whose Ver equals the app version and whose AccessBuild
             // holds this client's build wins; null entries are skipped.
-            if (region != null && region.Ver == CommonData.AppVersion
-                && region.AccessBuild.Contains(DNMTools.GetClientBuild()))
+            if (region != null && region.SupportsThisClient())
             { 
                 return region; 
             }    
@@ -102,7 +125,46 @@
         return null;
     }
 
+    // 取得此客戶端可使用的所有伺服器
+    public List<RegionSetting> GetValidRegions() {
+        // Built anew on each call and kept in list order, so callers may sort or trim the result
+        // without touching the registered regions. Empty, never null, when nothing is usable.
+        List<RegionSetting> validRegions = new List<RegionSetting>();
+
+        if (listRegion == null)
+            return validRegions;
+
+        foreach (RegionSetting region in listRegion) {
+            if (region != null && region.SupportsThisClient())
+                validRegions.Add(region);
+        }
+
+        return validRegions;
+    }
+
+    /// <summary>
+    /// Makes the usable region with the remembered address the current one and returns it.
+    /// </summary>
+    /// <param name="preferredAddress">Complete Url of the region used before; may be empty.</param>
+    /// <param name="allowFallback">
+    /// When the remembered region is not usable: true takes the first usable region instead,
+    /// false chooses none.
+    /// </param>
+    /// <returns>The new CurrentRegion, or null when no region could be chosen.</returns>
+    public RegionSetting ChooseRegion(string preferredAddress, bool allowFallback = true) {
+        RegionSetting chosen = FindValidRegionByUrl(preferredAddress);
+
+        if (chosen == null && allowFallback)
+            chosen = GetValidRegion();
+
+        // Also written when null, so the field never keeps a region that was just turned down.
+        CurrentRegion = chosen;
+
+        return chosen;
+    }
+
     // 確認IP是否與記錄中相符
+    // This does not check whether the client may use the region; ChooseRegion does.
     public RegionSetting isCurrentIPCorrect(string ip) {
         if (string.IsNullOrEmpty(ip) || listRegion == null)
             return null;
@@ -121,6 +183,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Replaces CurrentRegion with the entry for the same server in the present list. Call it once
+    /// the reloaded regions are registered; on an empty list the current region becomes null.
+    /// </summary>
+    /// <param name="allowFallback">Same meaning as in ChooseRegion.</param>
+    /// <returns>The new CurrentRegion, or null when there was none or none could be chosen.</returns>
+    public RegionSetting RefreshCurrentRegion(bool allowFallback = true) {
+        // Without a current region there is no choice to carry over.
+        if (CurrentRegion == null)
+            return null;
+
+        foreach (RegionSetting region in GetValidRegions()) {
+            if (region.IsSameServer(CurrentRegion)) {
+                CurrentRegion = region;
+                return region;
+            }
+        }
+
+        // The server may have a new ID at the same address, so the old Url gets a try as well.
+        return ChooseRegion(CurrentRegion.Url, allowFallback);
+    }
+
     public void RegistNewRegion(RegionSetting region) {
         if (region == null)
             return;
@@ -150,6 +234,20 @@
 #endregion
 
 #region Private Method
+    // Finds the first usable region whose Url equals the address. A partial match is not enough
+    // here: one address can be the beginning of another server's address.
+    private RegionSetting FindValidRegionByUrl(string address) {
+        if (string.IsNullOrEmpty(address))
+            return null;
+
+        foreach (RegionSetting region in GetValidRegions()) {
+            if (region.Url == address)
+                return region;
+        }
+
+        return null;
+    }
+
     protected override void WWWRequestError(Request req, string error) {
         base.WWWRequestError(req, error);
         // Moves the failed command into retryCommand and clears lastCommand, so the dialog resends
@@ -239,7 +337,9 @@
     private RequestCommand retryCommand;
 
     /// <summary>
-    /// Public field holding the region chosen by callers; this class neither reads nor writes it.
+    /// Public field holding the chosen region. Callers may set it directly; in this class only
+    /// ChooseRegion and RefreshCurrentRegion write it. Clearing or registering regions leaves it
+    /// alone, so it can refer to an entry of an earlier list until RefreshCurrentRegion is called.
     /// </summary>
     public RegionSetting CurrentRegion;
 #endregion
